The charts that plot daily figures by date always open on the fifteen days before today. Once a zafra has finished, or when a lot's water analysis is requested for past dates, that stretch is empty, so the user sees a blank chart and must scroll back to find anything.

Each of these charts should open on the fifteen days leading up to its own most recent day with plotted figures. Days dated after today must not pull the view forward, and a chart with no dated figures should open as it does now. Scrolling and the plotted figures must not change.

The cause sits in EnableScrolling. It sets the lower end of the visible X range to DateTime.Today.AddDays(-15) and the upper end to DateTime.Today, and it takes nothing but the chart. It therefore has no idea which days the chart actually holds. That works while cane is being received and milled every day, and it fails as soon as the figures stop.

The failure is easy to work through. Say today is 20 August 2024 and the last row with tons milled is dated 30 April 2024. The present lines open the chart on 5 August to 20 August, where there is nothing to draw. All the data lies to the left, and the only hint of it is the scroll bar. I want the same chart to open on 15 April to 30 April, the last stretch with something in it.

The lot chart shows the problem most plainly. GraficoAnalisisHidricoLote receives pFechaInicio and pFechaFin, passes them to the query and then opens on a window that ignores them; its own comment says so. Anyone asking for a period that ended more than fifteen days ago gets a chart that probably opens empty, even though the query did its job.

One option is to leave the window as it is and let the whole range become visible. I reject it because a full season of daily bars in one pane is cramped, which is presumably why there is a scrolling window at all. Another is to use the end date of the zafra. That would need a field whose presence and upkeep I would have to check, and an end date says nothing about when a particular chart's figures stop. The rows already in hand give the answer directly.

So EnableScrolling takes one more argument, the last day with figures, as a nullable DateTime. When it is null the window ends today, exactly as at present; otherwise it ends on that day. The length stays at fifteen days back from the end, now held in the constant DiasVentana so the number has a name. The method is private, so no other class has to follow the new signature.

Finding that day is the job of UltimaFechaConDatos. It goes through the rows of a table and keeps the latest Fecha for which at least one of the named value columns is not DBNull. Checking the values matters, because a query may return a row for every calendar day whether or not anything was measured. If I trusted the date alone, a run of empty rows at the end would bring the blank window straight back. A zero still counts as a figure, since it may be a genuine reading.

Rows dated after today are skipped. The present window never goes past today, and I want to keep that: one mistyped date in the future should not drag the opening view away from the real data. The user can still scroll to such a row, because only the visible range is being set and the table bound to the chart is left whole.

The method accepts Fecha only when the cell really is a DateTime. I expect that to hold for these queries, since the harvester series and the daily milling series are declared with a DateTime argument scale, but the column type of each query still has to be checked. If one of them delivers text, the method finds no date and the chart falls back to ending today. I prefer that to parsing text under whatever culture the machine has, which could swap day and month and open the chart on a wrong period without any sign of it.

The window must look at the same columns the series draw, otherwise the two can drift apart. In the reception chart and the laboratory charts the column names sit inside repeated three-line bindings, so a second list next to them would be an invitation to forget one. I gather both steps in EnlazarXFecha, which binds series 0, 1, 2 and so on to the columns in the order given and then opens the chart using those same columns. Each series gets the same data source, argument and value column as before, and the order of the columns is kept, so every legend entry keeps its meaning.

The laboratory method feeds two charts from one table, and each gets its own end date. If the last effectiveness percentage is from 28 April and the last hours are from 30 April, the first chart opens up to the 28th and the second up to the 30th. That fits the way they already behave, since each has a separate scroll window and moving one does not move the other.

The harvester chart needs slightly different handling, because each harvester has its own table and its series are created in the loop. There I keep the latest day seen so far and pass it on once, after the loop. If one harvester stops on 10 March and another works until 30 April, the window ends on 30 April, so the chart opens where there is still work to show. A harvester with no rows yields null, the comparison with null is false, and the day already found survives. If none has rows, or there are no harvesters, null goes through and the window ends today.

A chart in mid-season does move a little, and that is intended. Suppose today is 12 March 2024, the row for the 11th has values and the row for the 12th is still empty. At present the window is 26 February to 12 March; it becomes 25 February to 11 March. The blank last day drops off and one more day of figures comes into view. Once the 12th has a value, the window is the same as now.

For callers nothing changes in how these methods are used. The dashboard form calls the harvester, reception, laboratory and daily milling methods with only its charts as arguments, and those signatures stay as they are. What its users notice is the opening position. The comments that speak of a window ending today also have to change, or they would mislead the next reader.

The tests worth having concern the choice of day. A table ending months ago should give its last date, and trailing rows with every named column empty should be ignored while a row with just one of them filled should count. A zero should count too. A row dated tomorrow should be passed over, and an empty table should give null and so a window ending today. Unsorted rows deserve a case as well, since the method compares dates and does not rely on the query's order. Beyond that, I would open a finished zafra and check by eye that the bars are there and that scrolling still reaches the first day.

@@ -4,9 +4,9 @@
  * clsDatosGlobales. Each public method creates its own business-layer object, runs one query (or
  * one per harvester), and binds the resulting DataTable columns to chart series by name. Some
  * methods build their series at run time, while others fill series the chart already holds at
- * fixed indexes. Date-based charts then call EnableScrolling so they open on a recent window the
- * user can scroll. The sales charts reshape the query rows first through DatosMeses or
- * DatosSemana, or add one point per row.
+ * fixed indexes. Date-based charts then call EnableScrolling so they open on the last days that
+ * hold figures, and the user can scroll. The sales charts reshape the query rows first through
+ * DatosMeses or DatosSemana, or add one point per row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,70 @@
         }
 
         /// <summary>
-        /// Turns on horizontal scrolling for an XY chart and opens it on a window ending today. The
-        /// cast needs an XY diagram; a chart with no diagram yet returns here unchanged.
-        /// </summary>
-        private static void EnableScrolling(ChartControl pChart)
+        /// Days shown before the last one when a date-based chart opens.
+        /// </summary>
+        private const int DiasVentana = 15;
+
+        /// <summary>
+        /// Gives the latest Fecha, not after today, of a row holding a value in at least one of the
+        /// given columns, or null when there is none. A zero counts as a value. A Fecha that is not
+        /// a DateTime is passed over.
+        /// </summary>
+        private static DateTime? UltimaFechaConDatos(DataTable pDatos, params string[] pColumnas)
+        {
+            DateTime? ultima = null;
+
+            foreach (DataRow dr in pDatos.Rows)
+            {
+                if (!(dr["Fecha"] is DateTime))
+                    continue;
+
+                DateTime fecha = ((DateTime)dr["Fecha"]).Date;
+
+                if (fecha > DateTime.Today)
+                    continue;
+
+                // Rows can come in any order, so only a later day replaces the one already found.
+                if (ultima != null && fecha <= ultima.Value)
+                    continue;
+
+                if (pColumnas.Any(columna => dr[columna] != DBNull.Value))
+                    ultima = fecha;
+            }
+
+            return ultima;
+        }
+
+        /// <summary>
+        /// Binds the series the chart already holds to one table by Fecha, series 0 to the first
+        /// column given, series 1 to the second and so on, and opens the chart on the last days
+        /// with figures in those columns. Throws if the chart has fewer series than columns.
+        /// </summary>
+        private static void EnlazarXFecha(ChartControl pChart, DataTable pDatos, params string[] pColumnas)
+        {
+            for (int i = 0; i < pColumnas.Length; i++)
+            {
+                pChart.Series[i].DataSource = pDatos;
+                pChart.Series[i].ArgumentDataMember = "Fecha";
+                // ValueDataMembers.AddRange appends to the series' existing member list rather than
+                // replacing it.
+                pChart.Series[i].ValueDataMembers.AddRange(new string[] { pColumnas[i] });
+            }
+
+            EnableScrolling(pChart, UltimaFechaConDatos(pDatos, pColumnas));
+        }
+
+        /// <summary>
+        /// Turns on horizontal scrolling for an XY chart and opens it on a window ending on the
+        /// given day, or today when it is null. The cast needs an XY diagram; a chart with no
+        /// diagram yet returns here unchanged.
+        /// </summary>
+        private static void EnableScrolling(ChartControl pChart, DateTime? pUltimaFecha)
         {
             XYDiagram diagram = (XYDiagram)pChart.Diagram;
             if (diagram == null) return;
+
+            DateTime fin = pUltimaFecha ?? DateTime.Today;
 
             // Manual visual range, so the explicit min and max below take effect instead of being
             // fitted to the data.
@@ -62,11 +119,11 @@
 
             // Define the minimum value corresponding to the leftmost end of the diagram's x-axis.
 
-            diagram.AxisX.VisualRange.MinValue = DateTime.Today.AddDays(-15);
+            diagram.AxisX.VisualRange.MinValue = fin.AddDays(-DiasVentana);
 
             // Define the maximum value corresponding to the rightmost end of the diagram's x-axis.
 
-            diagram.AxisX.VisualRange.MaxValue = DateTime.Today;
+            diagram.AxisX.VisualRange.MaxValue = fin;
 
             // Side margins stay automatic on both axes, so the first and last points are not drawn
             // against the plot edges.
@@ -94,6 +151,9 @@
         public static void GraficoCaniaCosechadoras(ChartControl pChart)
         {
             BLLCheques.clsDashBoard BL = new BLLCheques.clsDashBoard();
+
+            // Latest day with figures among all the harvesters; the chart opens on it.
+            DateTime? ultimaFecha = null;
 
             // Table of harvesters for the company and zafra; each row becomes one series named by
             // its Descripcion column.
@@ -122,9 +182,14 @@
                 serie.ValueDataMembers.AddRange(new string[] { "PesoNeto" });
 
                 pChart.Series.Add(serie);
-            }
-
-            EnableScrolling(pChart);
+
+                // A harvester without figures gives null, which never replaces a day already found.
+                DateTime? fecha = UltimaFechaConDatos(dt, "PesoNeto");
+                if (ultimaFecha == null || fecha > ultimaFecha)
+                    ultimaFecha = fecha;
+            }
+
+            EnableScrolling(pChart, ultimaFecha);
         }
 
         /// <summary>
@@ -173,25 +238,7 @@
 
             // All four series share the same DataTable, so they draw the same dates and differ
             // only in the value column each reads.
-            pChart.Series[0].DataSource = dtCosechadoras;
-            pChart.Series[0].ArgumentDataMember = "Fecha";
-            // ValueDataMembers.AddRange appends to the series' existing member list rather than
-            // replacing it.
-            pChart.Series[0].ValueDataMembers.AddRange(new string[] { "Cosechadora" });
-
-            pChart.Series[1].DataSource = dtCosechadoras;
-            pChart.Series[1].ArgumentDataMember = "Fecha";
-            pChart.Series[1].ValueDataMembers.AddRange(new string[] { "Corta" });
-
-            pChart.Series[2].DataSource = dtCosechadoras;
-            pChart.Series[2].ArgumentDataMember = "Fecha";
-            pChart.Series[2].ValueDataMembers.AddRange(new string[] { "CortaCarga" });
-
-            pChart.Series[3].DataSource = dtCosechadoras;
-            pChart.Series[3].ArgumentDataMember = "Fecha";
-            pChart.Series[3].ValueDataMembers.AddRange(new string[] { "NoCorta" });
-
-            EnableScrolling(pChart);
+            EnlazarXFecha(pChart, dtCosechadoras, "Cosechadora", "Corta", "CortaCarga", "NoCorta");
         }
 
         /// <summary>
@@ -234,39 +281,19 @@
             DataTable dtCosechadoras = BL.CargarEfectividadLaboratorio(clsDatosGlobales.GIdEmpresa,
                                                                        IdZafra()).Tables[0];
 
-            pChartEfect.Series[0].DataSource = dtCosechadoras;
-            pChartEfect.Series[0].ArgumentDataMember = "Fecha";
-            pChartEfect.Series[0].ValueDataMembers.AddRange(new string[] { "PorcEfectividad" });
+            // Each chart gets its own scroll window, ending on the last day with figures in its own
+            // columns; scrolling one does not move the other.
+            EnlazarXFecha(pChartEfect, dtCosechadoras, "PorcEfectividad");
 
             // The hours chart uses the same table and the same Fecha argument as the effectiveness
-            // chart, so both cover the same days.
-            pChartHoras.Series[0].DataSource = dtCosechadoras;
-            pChartHoras.Series[0].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[0].ValueDataMembers.AddRange(new string[] { "HorasFaltaCania" });
-
-            pChartHoras.Series[1].DataSource = dtCosechadoras;
-            pChartHoras.Series[1].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[1].ValueDataMembers.AddRange(new string[] { "HorasTrapiche" });
-
-            pChartHoras.Series[2].DataSource = dtCosechadoras;
-            pChartHoras.Series[2].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[2].ValueDataMembers.AddRange(new string[] { "HorasPiedras" });
-
-            pChartHoras.Series[3].DataSource = dtCosechadoras;
-            pChartHoras.Series[3].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[3].ValueDataMembers.AddRange(new string[] { "HorasCalderas" });
-
-            pChartHoras.Series[4].DataSource = dtCosechadoras;
-            pChartHoras.Series[4].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[4].ValueDataMembers.AddRange(new string[] { "HorasVarios" });
-
-            pChartHoras.Series[5].DataSource = dtCosechadoras;
-            pChartHoras.Series[5].ArgumentDataMember = "Fecha";
-            pChartHoras.Series[5].ValueDataMembers.AddRange(new string[] { "HorasEvaporadores" });
-
-            // Each chart gets its own scroll window; scrolling one does not move the other.
-            EnableScrolling(pChartEfect);
-            EnableScrolling(pChartHoras);
+            // chart, so both can be scrolled over the same days.
+            EnlazarXFecha(pChartHoras, dtCosechadoras,
+                          "HorasFaltaCania",
+                          "HorasTrapiche",
+                          "HorasPiedras",
+                          "HorasCalderas",
+                          "HorasVarios",
+                          "HorasEvaporadores");
         }
 
         /// <summary>
@@ -349,11 +376,7 @@
             serie.ArgumentScaleType = ScaleType.DateTime;
             serie.ValueScaleType = ScaleType.Numerical;
 
-            serie.DataSource = dtTonMolidas;
-            serie.ArgumentDataMember = "Fecha";
-            serie.ValueDataMembers.AddRange(new string[] { "TonMolidas" });
-
-            EnableScrolling(pChart);
+            EnlazarXFecha(pChart, dtTonMolidas, "TonMolidas");
         }
 
         /// <summary>
@@ -370,13 +393,9 @@
                                                                        pFechaInicio,
                                                                        pFechaFin).Tables[0];
 
-            pChart.Series[0].DataSource = dtDatos;
-            pChart.Series[0].ArgumentDataMember = "Fecha";
-            pChart.Series[0].ValueDataMembers.AddRange(new string[] { "Real" });
-
-            // The window still ends today and starts 15 days earlier, whatever pFechaInicio and
-            // pFechaFin are.
-            EnableScrolling(pChart);
+            // The window ends on the last reading the query returned for the dates asked for, so a
+            // past period opens on its own figures; with no reading it ends today.
+            EnlazarXFecha(pChart, dtDatos, "Real");
         }
 
         /// <summary>
